The line variables in the argument formatter's Indent method are hard to follow. openBraceLine actually holds the line after the start line, and the node's start and end lines are worked out more than once under different names. Make the names truthful and remove the repetition, without changing the resulting indentation.

Indent stores maintainer.GetStartLine(ast, node) + 1 in openBraceLine, and a comment has to warn that the name is wrong. The start line's indentation is then read with openBraceLine - 1, which undoes the addition just made. openBraceLineIndentation inherits the confusion: it belongs to the following line, yet it sits next to openBraceIndentation, which belongs to the start line. The aligned branch asks the maintainer for the start line a second time as nodeStartLine. The node's end line is called nodeEndLine in that branch and lastArgumentEndLine in the else branch, although both come from the same call.

I want nodeStartLine and nodeEndLine fixed once, before the branches, with nextLine derived from nodeStartLine. The explanatory comment then has nothing left to explain. Renaming openBraceLine alone would leave the repeated lookups and the - 1 in place. I also considered sharing the two updateIndentation calls that add IndentationSize, but they measure against different lines: one against the node's end line, the other against the line after the start. Merging them could change the output, so they stay separate.

Take a node on lines 10 to 13 that goes through the else branch, with line 10 at 4, line 11 at 0 and IndentationSize 4. Today openBraceLine is 11 and the call receives 11, 13 and 4 + 4 - 0 = 8. With the new names, nextLine is 11, nodeEndLine is 13 and the difference is still 8. In the aligned branch, an alignment of 6 with line 11 at 8 gives 4 + 6 - 8 = 2 both before and after.

A node that starts and ends on line 10 still passes the range 11 to 10 in the else branch, so I add no guard there. The one difference is order: GetEndLine now runs before the indentation lookups. These are probably plain queries, but that should be checked. Tests should pin the arguments passed to updateIndentation for an aligned list, a list indented by one step and a single-line list.

@@ -111,20 +111,18 @@
         {
             if (ast.GetChildCount(node) > 0)
             {
-                // Despite its name this is the line after the node's start line;
-                // openBraceIndentation below reads the start line itself.
-                int openBraceLine = maintainer.GetStartLine(ast, node) + 1;
+                int nodeStartLine = maintainer.GetStartLine(ast, node);
+                int nodeEndLine = maintainer.GetEndLine(ast, node);
+                int nextLine = nodeStartLine + 1;
                 Node firstArgument = ast.GetChildNode(node, 0);
-                int openBraceIndentation = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(openBraceLine - 1);
-                int openBraceLineIndentation = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(openBraceLine);
+                int openBraceIndentation = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(nodeStartLine);
+                int nextLineIndentation = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(nextLine);
 
                 if (this.CurrentSettings.Indentation.ArgumentIndent && maintainer.GetEndLine(ast, firstArgument) == maintainer.GetStartLine(ast, ast.GetChildNode(node, 1)))
                 {
                     int lastArgumentPreceding = ParametersListFormatter.EndLineOfNodePrecedingLast(ast, maintainer, node);
                     Node parent = ast.GetParentNode(ast.GetParentNode(node));
                     int alignIndentationDifference = 0;
-                    int nodeEndLine = maintainer.GetEndLine(ast, node);
-                    int nodeStartLine = maintainer.GetStartLine(ast, node);
 
                     // Calculate indentation level base on arguments list inside another arguments list
                     if (ast.GetSyntaxTag(parent) == (int)JSSyntax.Arguments
@@ -147,7 +145,7 @@
 
                     // Example: a start line at 4, an alignment of 6 and the next line currently at
                     // 8 give 4 + 6 - 8 = 2, which brings that line to 10.
-                    updateIndentation.Invoke(openBraceLine, lastArgumentPreceding, openBraceIndentation + alignIndentationDifference - openBraceLineIndentation);
+                    updateIndentation.Invoke(nextLine, lastArgumentPreceding, openBraceIndentation + alignIndentationDifference - nextLineIndentation);
 
                     // Fix indentation of the lastLine.
                     if (nodeEndLine > lastArgumentPreceding)
@@ -160,10 +158,9 @@
                 }
                 else
                 {
-                    int lastArgumentEndLine = maintainer.GetEndLine(ast, node);
                     // Example: a start line at 4, IndentationSize 4 and the next line at 0 give 4
                     // + 4 - 0 = 8.
-                    updateIndentation.Invoke(openBraceLine, lastArgumentEndLine, openBraceIndentation + this.IndentationSize - openBraceLineIndentation);
+                    updateIndentation.Invoke(nextLine, nodeEndLine, openBraceIndentation + this.IndentationSize - nextLineIndentation);
                 }
             }
 
